A scan record keeps its display colour as plain text holding alpha, red, green and blue, but the record itself offers no help with that text. Several view models build the string by hand and others split it again, so the channel order and separator are repeated around the program, and nothing checks that a stored value is usable. The record should be able to take a colour as four channel values and hand them back, saying clearly when the stored text is not a valid colour. Saved rows, the starting colour and existing direct use of the text must keep working as they do.

ScanColor is a text column with a public setter and an initializer of "0,0,0,0". Nothing beside the property says what the four numbers are, in which order they come, or what range they have. The record is what gets saved, yet the meaning of one of its columns lives entirely outside it.

The cost shows in the callers. PointSurveyScanViewModel interpolates A, R, G and B with commas, ScanStationItem does the same job with a format string, and ScanStationItem, ScanDataItem and Project3DViewerViewModel each split the text on commas. They agree today only because every one of them repeats the same convention. A new caller that writes R, G, B, A would compile, store a row without complaint, and show the wrong colour later. So I want the convention held once, next to the column it belongs to.

The stored form is the fixed point. Existing databases hold text such as "255,16,32,48", and callers assign and split the property directly, so ScanColor stays a string with the same column attribute and the same public setter. I only add a way to write it from four bytes and a way to read four bytes back. Whoever keeps using the string sees no difference.

I considered turning the colour into four separate columns, or storing it as one integer. Either would be neater in isolation, but it changes the table and needs a migration for saved projects, which is far too much for a convenience. I also considered validating inside the ScanColor setter. The database layer probably fills rows through that same setter, so a strict setter could make a project with one odd row fail to load. Checking at the point of reading is gentler: the text stays as it is, and the caller learns that it is not a colour.

The new members should be methods, not properties. DbTableBase probably finds its columns by looking for the DbColumn attribute, in which case a property without it would be ignored, but that still has to be checked, and methods avoid the question altogether. I also pass plain bytes and not a colour type, because the record has no dependency on a drawing or UI library at present and this is no reason to give it one. A byte also rules out writing a channel outside 0 to 255, so the writing side needs no check of its own.

Reading needs more care, since the setter accepts any string. The text must split into exactly four parts, and each part must parse as a byte. If anything fails, the method returns false and every channel is 0, so a half-read colour never leaks out. That is why I parse into a local array first and assign the results only once all four have succeeded. A null ScanColor is treated as empty text, which gives one part and therefore false. I use NumberStyles.Integer with the invariant culture: spaces around a number are accepted, so a value like "255, 16, 32, 48" remains readable, and the result does not depend on the machine's regional settings.

Take "255,16,32,48". At present the record returns just that string, and the caller has to know that the first part is alpha. With the change, TryGetScanColor returns true with alpha 255, red 16, green 32 and blue 48, and SetScanColor with those four values writes the identical string. Take "255,300,0,0" next: today it is handed over like any other value and the trouble is left to whoever parses it. With the change the reader returns false with all four channels 0, because 300 does not fit a byte, and ScanColor itself still holds the original text.

The initializer should come from the same formatter as the writer, so the starting colour cannot drift from the form the reader expects. Formatting four zeros gives "0,0,0,0", so a fresh record holds what it holds now. The formatter has to be static, since an instance initializer cannot call an instance method. The comment at the top of the file remains true, because the colour is still not a constructor argument, but it should say where the text form is defined. The constructor's summary is also a good place to tell people that the colour is set afterwards.

Tests should pin down the exact text written for a known colour, the round trip through both methods, and that a new record reads back as four zeros with a true result. Beyond that they should cover three parts, five parts, an empty string, null, a non-numeric part and 256, each expecting false and zeroed channels, with ScanColor unchanged. Moving the view models over to the new methods is a sensible follow-up, but nothing forces it, and their current string handling keeps working in the meantime.

@@ -3,13 +3,19 @@
  * boolean columns. The eight setting values are fixed by the constructor, while FileName and the
  * last four columns have public setters. ScanColor, ScanVisible, ScanDate and ProgramVersion are
  * never passed to a constructor, so every new instance starts from their initializers.
+ * ScanColor is text of the form "A,R,G,B". SetScanColor and TryGetScanColor write and read that
+ * form, so callers need not build or split the text themselves.
  */
 namespace ProjectSally.DatabaseExtensions
 {
+  using System.Globalization;
   using Melvovex.Database;
 
   public class DbScanData : DbTableBase
   {
+    /// <summary>Number of channels in the ScanColor text: alpha, red, green and blue.</summary>
+    private const int ColorChannelCount = 4;
+
     [DbColumn(Column=DbColumn.Integer, IsNotNull=true)]
     public int ScanStationId { get; private set; }
 
@@ -38,7 +44,7 @@
     public string FileName { get; set; }
 
     [DbColumn(Column=DbColumn.Text, IsNotNull=true)]
-    public string ScanColor { get; set; } = "0,0,0,0";
+    public string ScanColor { get; set; } = FormatScanColor(0, 0, 0, 0);
 
     [DbColumn(Column=DbColumn.Boolean, IsNotNull=true)]
     public bool ScanVisible { get; set; } = true;
@@ -60,7 +66,8 @@
 
     /// <summary>
     /// Takes frameType, density and dataCount in that order, unlike the property order, and
-    /// atDistance follows dataCount.
+    /// atDistance follows dataCount. The colour is not among the arguments: all four channels start
+    /// at 0, and SetScanColor replaces them.
     /// </summary>
     public DbScanData(
       int stationId, 
@@ -84,5 +91,43 @@
       PanoramaCamera = camera;
       FileName = fileName;
     }
+
+    /// <summary>
+    /// Stores the four channels in ScanColor as "A,R,G,B", the form that saved rows already hold.
+    /// </summary>
+    public void SetScanColor(byte alpha, byte red, byte green, byte blue)
+    {
+      ScanColor = FormatScanColor(alpha, red, green, blue);
+    }
+
+    /// <summary>
+    /// Reads the four channels from ScanColor. Returns false, with every channel 0, unless the text
+    /// is exactly four comma separated numbers from 0 to 255. Spaces around a number are accepted.
+    /// </summary>
+    public bool TryGetScanColor(out byte alpha, out byte red, out byte green, out byte blue)
+    {
+      alpha = red = green = blue = 0;
+
+      var channels = (ScanColor ?? "").Split(',');
+      if (channels.Length != ColorChannelCount) return false;
+
+      var values = new byte[ColorChannelCount];
+      for (var i = 0; i < ColorChannelCount; i++)
+      {
+        if (!byte.TryParse(channels[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+          return false;
+      }
+
+      alpha = values[0];
+      red = values[1];
+      green = values[2];
+      blue = values[3];
+      return true;
+    }
+
+    private static string FormatScanColor(byte alpha, byte red, byte green, byte blue)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", alpha, red, green, blue);
+    }
   }
 }
